The number picker popup reports the item nearest to world height zero when the player confirms. If the popup's centre mark sits at any other height, the wrong number can be reported. The reported number should always be the one closest to the centre mark.

OnSelected walks the csPickerItem children of _wrap and keeps the one whose world y has the smallest absolute value. That only means "the item in the middle" when the middle of the wheel lies exactly at world y 0. Nothing in the loop ties the comparison to the popup itself, so moving the centre mark, or placing the UI root away from the origin, shifts the answer away from the number the player has lined up. The story map page controller subscribes to evSelected and receives that number, so it would get a wrong one.

The popup already holds _centerObj, which by its name is probably the object marking the middle of the wheel. I measure each item's vertical distance from that object's world y. Converting positions into the local space of _wrap is an alternative, but _wrap probably moves along with the scrolled content, so its own origin is no reliable middle. Both positions stay in world space, so no scale conversion is needed.

Suppose the centre mark is at y 0.5, with one item at 0.5 and another at 0.1. Today the values compared are 0.5 and 0.1, so the second item wins although the first sits on the mark. Measured from the mark, the distances are 0 and 0.4, and the first item wins. With the mark at y 0 and items at -0.2 and 0.3, both ways compare 0.2 with 0.3 and choose the first, so a layout centred on the origin keeps its result.

The comparison stays strict, so an equal distance still keeps the earlier child, and an empty item array still leaves closestItem null. The comment on ties and the description at the top of the file both speak of absolute y, so they need to follow the new rule. A test should place the mark off the origin and expect the item on it, and cover a tie as well. It still has to be checked that _centerObj is assigned in the prefab and sits at the visible middle.

@@ -2,8 +2,8 @@
  * Number picker popup that works like the coin picker, but its range and starting value come from
  * createInstanceFromPrefab rather than game state. Awake wires the six-item recycling wheel, hides
  * the grid and stacks three panels above the popup foreground. The item handler maps realIndex to
- * values from 1 to _max. OnSelected closes the popup and reports the item with the smallest
- * absolute world y, or 0 if there is none.
+ * values from 1 to _max. OnSelected closes the popup and reports the item vertically closest to
+ * _centerObj, or 0 if there is none.
  */
 using UnityEngine;
 
@@ -99,21 +99,15 @@
 		
 		csPickerItem[] items = _wrap.transform.GetComponentsInChildren<csPickerItem>();
 		csPickerItem closestItem = null;
-		// When two children have the same absolute y, the earlier one is kept.
+		float centerY = _centerObj.transform.position.y;
+		// When two children are equally far from _centerObj, the earlier one is kept.
 		foreach(var item in items){
 			if(closestItem == null){
 				closestItem = item;
 			}
 			else{
-				float y = item.transform.position.y;
-				float y2 = closestItem.transform.position.y;
-				
-				if(y < 0){
-					y *= -1;
-				}
-				if(y2 < 0){
-					y2 *= -1;
-				}
+				float y = Mathf.Abs(item.transform.position.y - centerY);
+				float y2 = Mathf.Abs(closestItem.transform.position.y - centerY);
 				
 				if(y < y2){
 					closestItem = item;
